Cancelling a status-report fetch has no effect once the request has been sent. The caller waits for the reply or for the full 10 seconds, and if the reply turns up after the cancellation it still gets the rows as though nothing had been cancelled. A call cancelled while waiting for its reply should come back promptly with the same "token is Cancelled!" error used elsewhere. This must not let the abandoned request's late reply be handed to the next fetch, which may have a different type or status filter. Calls that are not cancelled should behave as they do now.

GetAllAsync takes a cancellation token and uses it while queueing, since the semaphore wait is given the token. After SendAsync that attention stops. The method starts a 10-second delay and awaits Task.WhenAny over that delay and the reply source. Neither of those two tasks knows anything about the token, so cancelling it during this stage, the longest one in a slow fetch, changes nothing.

The token is also passed to SendAsync, which could suggest that cancellation is covered. In that position, between status and tranName, it is one of the arguments meant for the hub method, as the comment above the call says. It does not govern the local wait that follows. I leave that call exactly as it is, because the argument list is part of what the server expects.

Take a token cancelled one second after the send, with the reply arriving at seven seconds. Today WhenAny finishes at seven seconds with the reply task, the comparison with delayTask is false, and the call carries on past the timeout branch as an ordinary success. If no reply ever comes, the caller is held until ten seconds and only then receives "token is Cancelled!", which by then is really the timeout speaking.

The obvious repair is to add the token to the WhenAny and return when it fires. On its own that is unsafe. The finally block would release the semaphore at once, the next call would replace _getTask, and the handler completes whichever source is current when a reply arrives. The abandoned request's rows, fetched for another document type or status, would then be handed to the new caller as its answer.

Nothing in the reply lets me tell the two apart: OnGetAllItems carries only the list, as the type of the pending source shows. Adding a request identifier would mean changing the hub protocol, which is out of reach here. Counting abandoned replies and skipping that many is fragile as well, because a request that the server never answers would make the client throw away a good reply later on.

So I separate two things that are tied together today: when the caller gets its result, and when the connection becomes free for another request. The caller returns as soon as the token fires. The semaphore stays taken until the cancelled request's reply arrives or its ten seconds run out. During that time _getTask still belongs to the cancelled request, so its reply lands in its own source and goes no further.

In the example, the cancelled caller now gets its error at about one second and the semaphore is released at seven. A second fetch queued at two seconds is sent at about seven, just as it is today, because today the cancelled call holds the semaphore for the same period. With no reply at all, the caller still returns at one second and the release comes at ten. Later callers therefore wait no longer than they do now.

To watch the token I use a small completion source that a registration on the token completes, and I dispose the registration when the wait ends. An infinite Task.Delay with the token would be shorter, but with a long-lived token each successful fetch would leave a pending delay and its registration behind. A token that can never be cancelled works too: the registration does nothing and the reply window decides alone.

Ties need a definite answer. If the token is cancelled during the send, the registration callback runs immediately and the wait ends straight away unless the reply is already there. When both tasks are complete at the moment WhenAny looks, it picks the first one listed, and I list the reply window first. A reply that is already in hand is therefore returned and not discarded. A timeout without cancellation keeps its present branch and text.

The delayed release runs after the method has returned, so nobody awaits it and it has to look after itself. It catches and logs its own exceptions, and it avoids the captured context so that a busy or closed caller cannot keep the semaphore taken. It also checks IsDisposed at the moment of release and not earlier, because a caller that cancels may well dispose the hub straight afterwards. That is the same condition the finally block applies today, and both routes share it.

One weakness stays as it is. A reply that arrives after the full ten seconds can still reach a later request's source, since the window is over by then. That is already so for plain timeouts, and holding the semaphore for longer would slow every later fetch for an uncertain gain. Cancellation in the queue, before anything is sent, also keeps its present handling. The comments on the class, on the pending source and on the method need to describe the new split, because the semaphore can now outlive the call.

A test should use a hub whose reply it can hold back. It should cancel during the wait and check that the result carries the cancelled error well before ten seconds. Next it should start a second fetch with another filter, confirm that nothing is sent until the first reply is let go, and check that the second fetch receives its own rows. Further cases worth pinning down are a cancelled request that is never answered, after which the next fetch still gets through, and an uncancelled fetch that returns its rows as before. Disposal during the held period should cause no release.

@@ -2,8 +2,9 @@
  * Fetches status-report rows over a SignalR hub connection, filtered by an optional document type
  * and status. InitializeConnectionAsync points OnGetAllItems replies at _getTask. GetAllAsync
  * takes the shared connection semaphore and rejects a disposed hub, a cancelled token or a failed
- * connection check. It then sends the request and waits up to 10 seconds for the reply, reporting
- * every failure inside the returned result.
+ * connection check. It then sends the request and waits up to 10 seconds for the reply, or until
+ * the token is cancelled, reporting every failure inside the returned result. After a cancelled
+ * wait the semaphore stays taken until the reply arrives or the 10 seconds are over.
  */
 using PacketParser.Connection.LowLevel;
 using PacketParser.BusinessLayer;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Pending reply, replaced before each send; the handler completes whichever source is
-        /// current when the reply arrives.
+        /// current when the reply arrives. A call cancelled during its wait keeps its source current
+        /// until the reply arrives or its time is up, so that reply cannot answer the next request.
         /// </summary>
         TaskCompletionSource<List<WebSanadStatusReport>> _getTask;
 
@@ -61,12 +63,16 @@
         }
 
         /// <summary>
-        /// A null asType or status is forwarded to the hub as null.
+        /// A null asType or status is forwarded to the hub as null. Cancelling the token while the
+        /// reply is awaited returns the cancelled error at once; the next request is still held back
+        /// until the reply to this one arrives or its time is up.
         /// </summary>
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebSanadStatusReport>>> GetAllAsync(Document? asType, bool? status, System.Threading.CancellationToken token, string tranName)
         {
             var res = new ReturnedSaveFuncInfoWithValue<List<WebSanadStatusReport>>();
             bool semaphoreHasBeenTaken = false;
+            // Set only when the caller cancels while a reply to the sent request may still come.
+            Task openReplyWindow = null;
             try
             {
                 await _connectionSemaphore.WaitAsync(token);
@@ -92,12 +98,20 @@
 
                 Task delayTask = Task.Delay(10000);
 
+                // Ends with the reply or with the time limit, whichever comes first.
+                Task<Task> replyWindow = Task.WhenAny(delayTask, _getTask.Task);
 
-
+                // The request is already sent, so a cancelled caller leaves at once but the
+                // semaphore is kept until the window ends.
+                if (!await EndsBeforeCancellationAsync(replyWindow, token))
+                {
+                    openReplyWindow = replyWindow;
+                    return res.AddErrorTokenIsCancelled("token is Cancelled!");
+                }
 
                 // On a timeout the cancelled error is returned, and the unfinished source stays
                 // until the next call replaces it.
-                if (await Task.WhenAny(delayTask, _getTask.Task) == delayTask)
+                if (await replyWindow == delayTask)
                 {
                     return res.AddErrorTokenIsCancelled("token is Cancelled!");
                 }
@@ -112,14 +126,60 @@
             }
             finally
             {
-                // Released only when acquired and the hub is not disposed.
-                if (semaphoreHasBeenTaken && !IsDisposed)
+                // Released only when acquired, and later when a reply is still due.
+                if (semaphoreHasBeenTaken)
                 {
-                    _connectionSemaphore.Release();
+                    if (openReplyWindow == null)
+                    {
+                        ReleaseConnectionSemaphore();
+                    }
+                    else
+                    {
+                        _ = ReleaseAfterReplyWindowAsync(openReplyWindow);
+                    }
                 }
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Returns true when the task ends first, and false when the token is cancelled first. A
+        /// task that has already ended wins over a cancelled token.
+        /// </summary>
+        static async Task<bool> EndsBeforeCancellationAsync(Task task, System.Threading.CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                return await Task.WhenAny(task, cancelled.Task) == task;
+            }
+        }
+
+        /// <summary>
+        /// Runs on after a cancelled call has returned, so it logs its own failures.
+        /// </summary>
+        async Task ReleaseAfterReplyWindowAsync(Task replyWindow)
+        {
+            try
+            {
+                // The release must not depend on the context of the caller that has left.
+                await replyWindow.ConfigureAwait(false);
+                ReleaseConnectionSemaphore();
+            }
+            catch (Exception exception)
+            {
+                Log.Error(exception, "");
+            }
+        }
+
+        void ReleaseConnectionSemaphore()
+        {
+            // A disposed hub is not released.
+            if (!IsDisposed)
+            {
+                _connectionSemaphore.Release();
+            }
+        }
     }
 }
